Saving a login puts the user's existing entry in the saved-login XML file at risk. The file is first written back without that entry, then read again and written a second time with the new one. If anything goes wrong between or during those writes, the saved login is gone or the file is left half written.

A save should either take effect completely or leave the previous file as it was, and removing a user should be equally safe. Entry contents, their order and the public methods stay as they are. Needing write access to the file's folder is acceptable.

SaveLogin currently starts by calling RemoveUser, which loads the XML document, drops every entry whose UserName matches, and saves the result over the real file. Only then does SaveLogin load that file again, build a fresh UserInfo element, append it to the root and save a second time. One logical update is therefore two complete read and write rounds on the same path.

The trouble is the state in between. After the first round the file on disk is valid but the user who is just logging in is missing from it. If the second load or the second save fails, or the process ends there, that state is what remains. The previous entry was good, and nothing in these lines puts it back.

Take a file holding alice with password ENC1 followed by bob, and a call to SaveLogin for alice with ENC2, True and True. Under the present lines the file first becomes bob alone, and after the second save it becomes bob followed by alice with ENC2. Under the new lines the file goes straight from alice and bob to bob and alice with ENC2. The end result is the same and the intermediate file never exists.

There is a second, smaller weakness in the saves themselves. XmlDocument.Save given a path opens the target and writes into it directly, so a failure halfway leaves a truncated document. As both XML methods need a loadable file with a root element, a truncated one would break every later save as well, not only the one that failed. Merging the two rounds removes the first risk but not this one, so I want to deal with both together.

For the first part I separate the work on the document from the work on the file. Loading with the resolver switched off goes into LoadDocument, and the matching loop goes into RemoveEntries, which works on a document already in memory. SaveLogin then loads once, removes, appends and saves once. RemoveUser keeps its signature and becomes load, remove, save, so whoever calls it directly still gets a file without that user, and it still saves when nothing matched.

An alternative would be to leave RemoveUser's call in place and restore the old content if the second round fails. That needs a backup and a recovery path, and it does nothing when the process simply dies. Doing the removal in memory makes the gap disappear instead of repairing it afterwards, and it is also less code.

For the second part, SaveDocument writes the whole document to a side file whose name is the XML path plus .tmp, and then calls File.Replace to put it in the target's place. Serialising to memory and then writing the bytes would guard against a document that cannot be serialised, but the real file would still be open and incomplete during the write. The side file keeps the real one untouched until the full content is on disk. It sits in the same folder because File.Replace needs both paths on one volume.

A concrete failing input is a password ending in a lone high surrogate, such as the single character U+D800. I expect the XML writer to refuse it with an exception during Save. Today alice's old entry has already been removed by then, and the real file is left cut off at the bad value. With the new lines the exception still reaches the caller, but only the side file is incomplete, and the real file still holds alice with ENC1 and bob.

The side file must not linger, since it carries the same login values as the real one. The delete therefore sits in a finally block. After a successful swap the side file has already taken the target's place, and File.Delete does nothing for a path that does not exist, so the normal case needs no flag. If the process is killed before the cleanup, the next save overwrites the stale side file, because the name is fixed.

There is a cost. Creating the side file needs write access to the folder and not just to the XML file, so a setup that grants only the latter would now see an exception on saving. Since this is a per-user configuration file I think the folder is probably writable wherever the program runs, but that is worth checking on a locked-down installation. File.Replace also requires the target to exist, which adds no new demand because the load has already failed if it does not.

Callers need no attention. The login form goes through SaveAccountLogin and the login panel calls SaveLogin directly, both with the same arguments as before. SaveAccountLogin still writes its INI values first and then hands over to SaveLogin; I leave that order alone, so an XML failure can still leave the INI ahead of the XML. The usernames list that SaveLogin selects is never needed for building the entry, so it goes away with the second load. The header comment describes the two rounds and has to describe the single one instead.

Tests should save alice twice with another user present and check that exactly one alice entry remains, that it comes last with the newer password, and that the other entry is unchanged. A second case should make the save fail with the lone surrogate, then compare the XML file byte for byte with its earlier content and check that no .tmp file is left beside it. A third should call RemoveUser with a name that differs only in case and confirm that the entry survives.

@@ -1,11 +1,13 @@
 /*
- * Keeps the saved-login XML file and the login entries of an INI file in step. SaveLogin first
- * calls RemoveUser, which loads, edits and saves the file itself. SaveLogin then loads the file
- * again and appends a new UserInfo element, so the saved user sits after any other entries.
+ * Keeps the saved-login XML file and the login entries of an INI file in step. SaveLogin loads
+ * the file once, drops the user's old entry in memory, appends a new UserInfo element, so the
+ * saved user sits after any other entries, and saves once. Every save of the XML goes through a
+ * side file that then replaces the real one, so a failed save leaves the previous file in place.
  * SaveAccountLogin writes the INI values and then calls SaveLogin with the same password decision.
  * Both XML methods need the file to exist with a root element, because Load and DocumentElement
  * are used without checks.
  */
+using System.IO;
 using System.Xml;
 
 namespace LoginInformation.Common
@@ -27,14 +29,11 @@
         public static void SaveLogin(string xmlPath, string UName, string pwd,
             string outoLogin, string rememberPassword)
         {
+            XmlDocument xmlDoc = LoadDocument(xmlPath);
             //先删除文档中的相同用户名的用户信息
-            RemoveUser(xmlPath, UName);
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, loading does not fetch external resources such as a DTD named by
-            // the file.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(xmlPath);
-            XmlNodeList usernames = xmlDoc.SelectNodes("//UserName");
+            // Only the document in memory changes here; the file keeps the old entry until the
+            // new one is saved.
+            RemoveEntries(xmlDoc, UName);
             //得到根节点
             XmlElement root = xmlDoc.DocumentElement;
             //创建节点
@@ -60,7 +59,7 @@
 
             // Appending to the root puts the new entry last, after any entries of other users.
             root.AppendChild(userInfo);
-            xmlDoc.Save(xmlPath);
+            SaveDocument(xmlDoc, xmlPath);
         }
 
         /// <summary>
@@ -92,9 +91,30 @@
         /// <param name="Uname"></param>
         public static void RemoveUser(string xmlPath, string Uname)
         {
+            XmlDocument xmlDoc = LoadDocument(xmlPath);
+            RemoveEntries(xmlDoc, Uname);
+            // The file is saved even when no entry matched.
+            SaveDocument(xmlDoc, xmlPath);
+        }
+
+        /// <summary>
+        /// 加载登录记录文档
+        /// </summary>
+        private static XmlDocument LoadDocument(string xmlPath)
+        {
             XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, loading does not fetch external resources such as a DTD named by
+            // the file.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(xmlPath);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 在内存文档中删除该用户名的所有用户结点，不保存文件
+        /// </summary>
+        private static void RemoveEntries(XmlDocument xmlDoc, string Uname)
+        {
             XmlNodeList nodes = xmlDoc.SelectNodes("//UserName");
             if (nodes != null)
             {
@@ -111,8 +131,27 @@
                     }
                 }
             }
-            // The file is saved even when no entry matched.
-            xmlDoc.Save(xmlPath);
+        }
+
+        /// <summary>
+        /// 保存文档：先写入旁边的临时文件，写完整后再替换原文件
+        /// </summary>
+        private static void SaveDocument(XmlDocument xmlDoc, string xmlPath)
+        {
+            // The side file is in the same folder because File.Replace needs both files on one
+            // volume.
+            string tempPath = xmlPath + ".tmp";
+            try
+            {
+                xmlDoc.Save(tempPath);
+                File.Replace(tempPath, xmlPath, null);
+            }
+            finally
+            {
+                // After a successful replace the side file no longer exists and this does
+                // nothing; after a failure it clears the incomplete copy.
+                File.Delete(tempPath);
+            }
         }
     }
 }
